The two-segment header never moves its own selection. A tap on the other side only runs ClickCommand, and the page has to flip IsLeftButtonAvailable afterwards or the header stays where it was. That means every page using the control repeats the same flipping logic, even when all it wants is a plain two-tab switch. It also means the header cannot be used with no command at all.

I'd like an opt-in setting that lets the control make the tapped side current by itself once the tap goes through. The setting must respect a command whose CanExecute refuses the tap. It must also leave the value alone when the command already switched the side. Pages that don't opt in must behave exactly as today.

Today a tap on the left half calls RunClickCommand only while IsLeftButtonAvailable is false, and a tap on the right half does so only while it is true. RunClickCommand checks `ClickCommand?.CanExecute(null) == true` and then calls Execute(null). Nothing in the control writes IsLeftButtonAvailable. The header comment says this openly: the bound value must flip after the command runs, or the current side stays where it was. The real weakness is therefore the contract itself. A page that only wants a tab switch still has to supply a command, and that command must know which side is current and write the opposite value back.

I want a bool bindable property, SwitchesOnTap, that defaults to false. When it is true, the control flips IsLeftButtonAvailable after a tap that goes through. I make it opt-in because flipping unconditionally would break any page whose command already does the flip. It would also break a page that deliberately keeps the side fixed, for example while it loads data or asks for confirmation. With the default false, every existing page keeps today's behaviour.

The handlers stay as they are, apart from the call they make. Instead of calling RunClickCommand directly, both call a new private SwitchFromCurrentSide. That method remembers the side before the command runs, runs the command, and then decides whether to flip. RunClickCommand now returns a bool that says whether the tap went through. It reads ClickCommand once into a local. It returns false only when CanExecute(null) refuses, and it returns true after Execute(null), or right away when there is no command.

The null-command case is a choice. Today a null command makes the tap a complete no-op. For pages that have not opted in, that stays true in effect, because the only new thing a tap can do is flip, and flipping requires SwitchesOnTap. For a page that opts in and binds no command, a tap that did nothing would make the option useless. So "no command" counts as a tap that went through, while "CanExecute said no" counts as a veto. The veto matters: a view model can disable switching through CanExecute, and the header should then stay visibly where it is.

The guard against double flipping compares the value after the command with the remembered one. If the command already set IsLeftButtonAvailable to the other side, the values differ and the control leaves it alone. If the control flipped anyway, it would bounce straight back. This lets a page move gradually: it can turn the option on while its command still does its own flip, and nothing breaks.

Example one: IsLeftButtonAvailable is false (right current), SwitchesOnTap is true, and no command is bound. The user taps the left half. Under the present lines, RunClickCommand sees a null command and the side stays right. Under the new lines, wasLeft is false and RunClickCommand returns true. IsLeftButtonAvailable is still false, which equals wasLeft, so it becomes true and the left side is current. A second tap on the left half is then ignored by OnLeftTapped, as before.

Example two: the same state, but the command itself sets the bound value to true and SwitchesOnTap is true. After Execute, IsLeftButtonAvailable is true while wasLeft is false. The values differ, so the control does nothing more and the left side stays current. With CanExecute returning false instead, RunClickCommand returns false, SwitchFromCurrentSide returns early, and the right side stays current. Under the present lines the outcome would be the same: no Execute, no change.

Write-back is the part to be careful about. When the control sets IsLeftButtonAvailable and the page bound it one-way, the view model probably never learns the new side. So the doc comment on the new property tells pages to bind it two-way if they want to see the new side there. I considered making TwoWay the default binding mode for IsLeftButtonAvailable. That would quietly change every existing binding, though, and some view models probably expose that side as a read-only property. Keeping the default and documenting the need is safer.

A separate event, or passing the target side as the command parameter, would also tell the page what was tapped. Neither removes the need for the page to flip the value, which is the actual repetition. Passing a parameter would also change what existing commands receive, and the ClickCommandProperty comment promises null. So the parameter stays null.

The comments have to follow the behaviour. The file header now says the handlers funnel into SwitchFromCurrentSide, and that the control leaves the value alone only by default. The class summary mentions the option. The handler comments say a tap switches to that side rather than only running the command. The RunClickCommand summary explains that a null command still counts as a tap that went through. The ClickCommandProperty and IsLeftButtonAvailableProperty comments stay correct as they are.

A test should pin down four cases with SwitchesOnTap on: no command flips, an allowed command flips once, a refusing command leaves the side, and a command that flips by itself is not flipped back. With SwitchesOnTap off, a tap must run the command exactly as before and leave IsLeftButtonAvailable untouched. In both modes, tapping the current side must do nothing.

@@ -1,8 +1,9 @@
 /*
- * A XAML-built two-segment header. The two tap handlers funnel into RunClickCommand, but only for
- * the side that is not current, so ClickCommand acts as a parameterless "switch sides" command.
- * The control never changes IsLeftButtonAvailable itself. The bound value must flip after the
- * command runs, or the current side stays where it was.
+ * A XAML-built two-segment header. The two tap handlers funnel into SwitchFromCurrentSide, but only
+ * for the side that is not current, so ClickCommand acts as a parameterless "switch sides" command.
+ * By default the control never changes IsLeftButtonAvailable itself. The bound value must flip
+ * after the command runs, or the current side stays where it was. With SwitchesOnTap set, the
+ * control flips the value on its own once the tap goes through, unless the command already did so.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Two-segment header. The page fixes which side is the current one through
     /// IsLeftButtonAvailable (true: left); tapping the other side runs ClickCommand, tapping the
-    /// current side does nothing.
+    /// current side does nothing. With SwitchesOnTap set, the tapped side also becomes current.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DualTabSwitcherControl : Grid
@@ -37,6 +38,15 @@
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty =
             BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(DualTabSwitcherControl), null);
+
+        /// <summary>
+        /// Defaults to false, which keeps the current side under the page's control. When true, a
+        /// tap that goes through (no command, or one whose CanExecute returns true) makes the
+        /// tapped side current. Bind IsLeftButtonAvailable two-way to see the new side in the
+        /// view model.
+        /// </summary>
+        public static readonly BindableProperty SwitchesOnTapProperty =
+            BindableProperty.Create(nameof(SwitchesOnTap), typeof(bool), typeof(DualTabSwitcherControl), false);
 
         public string LeftTitleText
         {
@@ -62,6 +72,12 @@
             set => SetValue(ClickCommandProperty, value);
         }
 
+        public bool SwitchesOnTap
+        {
+            get => (bool)GetValue(SwitchesOnTapProperty);
+            set => SetValue(SwitchesOnTapProperty, value);
+        }
+
         public DualTabSwitcherControl()
         {
             // Loads the segment layout declared in XAML.
@@ -70,33 +86,65 @@
 
         private void OnLeftTapped(object sender, EventArgs e)
         {
-            // With IsLeftButtonAvailable false, a tap on the left side runs the command; with
-            // true, it is ignored.
+            // With IsLeftButtonAvailable false, a tap on the left side switches to it (runs the
+            // command and, with SwitchesOnTap, makes the left side current); with true, it is
+            // ignored.
             if (!IsLeftButtonAvailable)
             {
-                RunClickCommand();
+                SwitchFromCurrentSide();
             }
         }
 
         private void OnRightTapped(object sender, EventArgs e)
         {
-            // The mirror of the left handler: a tap on the right side runs the command only while
+            // The mirror of the left handler: a tap on the right side switches to it only while
             // the left side is current.
             if (IsLeftButtonAvailable)
             {
-                RunClickCommand();
+                SwitchFromCurrentSide();
             }
         }
 
         /// <summary>
-        /// A null command, or one whose CanExecute returns false, turns the tap into a no-op.
+        /// Runs ClickCommand and, when SwitchesOnTap is set and the tap went through, flips
+        /// IsLeftButtonAvailable. A command that already flipped the value is left alone, so the
+        /// side does not bounce back.
         /// </summary>
-        private void RunClickCommand()
+        private void SwitchFromCurrentSide()
         {
-            if (ClickCommand?.CanExecute(null) == true)
+            var wasLeft = IsLeftButtonAvailable;
+
+            if (!RunClickCommand() || !SwitchesOnTap)
             {
-                ClickCommand.Execute(null);
+                return;
             }
+
+            if (IsLeftButtonAvailable == wasLeft)
+            {
+                IsLeftButtonAvailable = !wasLeft;
+            }
+        }
+
+        /// <summary>
+        /// A null command, or one whose CanExecute returns false, turns the command part of the
+        /// tap into a no-op. Returns false only when CanExecute refuses, so a missing command
+        /// still counts as a tap that went through.
+        /// </summary>
+        private bool RunClickCommand()
+        {
+            var command = ClickCommand;
+            if (command == null)
+            {
+                return true;
+            }
+
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
         }
     }
 }
